Dragging out a range in block or column mode always takes everything inside it. To pick only the outside of a large area, a player has to build it from many thin shift-drags. Let the selection tool be set to take the full range, only its side walls, or its whole outer surface, with the full range as the default. Column mode has no height range, so either hollow choice means the outer ring of columns. The drag highlight must always show what releasing will select, including in column mode after the drag shrinks, and when the setting changes mid-drag.

A drag in block or column mode has one meaning today: everything between the two corners. AssessBlockHighlightRange visits every position of gridBounds for the highlight, and EndDragSelection visits the same positions again for the selection. Neither loop has a condition apart from the null checks on the block or the column, so there is nowhere to say that only the outside of the range is wanted.

That matters because the outside of a region is a natural thing to want in a block world: the walls around a room, the skin of a solid mass, the ring of columns around a plot. With only full ranges, getting four walls means four separate shift-drags, each one block thick. For six faces it is worse.

I want three choices. Solid is what exists now. Walls keeps a position when its x or its z lies on the edge of the range, at every level. Shell keeps the same positions and adds the bottom and top levels. Offering both hollow forms is worthwhile because a room outline and a closed skin are different jobs, and the second test is only two extra comparisons on y.

The two copies of the loops are the main hazard. If I put the new condition into each copy, the highlight and the selection can drift apart the next time one of them changes. I prefer a single private enumeration, BlocksInRange, that yields the blocks of the current gridBounds, with both callers reduced to a foreach that adds what it yields. The shape rule then lives in one place, and the highlight is by construction a preview of the release.

There is already a small mismatch between the two in column mode. The block branch empties highlightedWorldEntities before it refills it, while the column branch only adds. Take a column drag that covers x from 0 to 4 on a single z row and is then pulled back to x 2. The present branch adds columns 0 to 4, then adds 0 to 2 again, and nothing in it drops columns 3 and 4, although the release takes only 0 to 2.

With hollow ranges that gap would become much more visible. When an outline grows, columns that were on its edge become interior, and without emptying the set first they would stay highlighted, so the outline would gradually fill in. I therefore clear the highlight before refilling it in both modes. This changes the column highlight for the default shape too, but only by removing columns that have left the range, which is what the preview ought to do. The cursor class treats a block or column drag as a highlight set elsewhere, so this method is probably the only writer at that moment; that is worth confirming when trying it out.

For a concrete block case, take a range from (0,0,0) to (4,3,4), fully built. The present loops add all 5 by 4 by 5, that is 100 blocks, and Solid still gives 100. Walls keeps 16 of the 25 positions on each level, so 64 over four levels. Shell adds the nine interior positions of the bottom level and of the top level, which makes 82; the 18 left out are the 3 by 2 by 3 core. In column mode over the same x and z range, Solid takes 25 columns and either hollow shape takes 16.

Column mode needs a decision about Shell. It takes each column at any height and does not use the y range of gridBounds, so a bottom or top face has no meaning there. I let Walls and Shell both give the outer ring of columns. Trying to find the lowest and highest block of each column would be a different feature, and it would break the idea that column mode takes whole columns.

Thin ranges need no special handling. If the range is one or two positions wide in x or in z, every position lies on an edge, so all three shapes agree. If it is one level high, minY equals maxY, so Shell keeps every position and equals Solid, while Walls still leaves the middle open. That last difference is useful, because it gives a flat ring on a floor. Empty positions are still skipped, as the null check moves along with the loop.

The setting is a property and not a bare field because a drag may be in progress when it changes. Only a fresh call to AssessBlockHighlightRange refills the highlight, so with a plain field the player could switch from Solid to Walls, hold the pointer still and release, and get a selection that differs from the preview. The setter reruns the assessment when the value really changes and the tool is in block or column mode. Outside a drag that method does nothing, thanks to its own isDraggingRegion check, so setting the shape while idle is cheap. In screen mode the setter leaves the highlight alone.

I considered tying the shape to a held key read inside this class. The file reads its modifiers from userInput, where shift already means extending the selection, and picking another key here could collide with a binding elsewhere. A property lets a menu or a hotkey choose, much as the cursor already assigns activeSelectionTool. Nothing sets it yet, so until such a control is hooked up every drag stays Solid.

Existing callers keep working. No public member changes its name or signature, the default is Solid, and the enumeration walks x, then y, then z for blocks and x, then z for columns, as the present loops do, so blocks reach the selection in the same order. The branch for agents and rail carts stays as it is. Both callers can test isBlockOrColumnMode, which the activeSelectionTool setter keeps equal to the pair of comparisons used now.

Using an iterator means a small allocation each time the range is assessed. I accept that, since the same pass already creates a GridPos per position and fills an entity set. Hollow shapes reduce the work a little, because the shape test comes before the block lookup. Returning a list would cost more memory on big ranges, and passing the target set into a helper would gain nothing over a foreach at each of the two places.

Tests should pin down the counts above for all three shapes in a filled range, a one-level range under Walls and Shell, and the equality of highlight and selection in both modes. Two sequences deserve their own cases: a column drag that grows and then shrinks, where the highlight must hold only the final range, and a change of shape during a drag with the pointer still. A check that the shape has no effect on a screen box drag completes the set.

@@ -5,7 +5,8 @@
  * or OnHighlightChanged in block and column modes, turns a held press into a drag once the pointer
  * moves far enough. EndDragSelection then turns the drag into selected entities. The flags
  * isSelectionHeld, isDraggingRegion and isGroupBoundsActive, together with gridBounds and the drag
- * start position, are shared across these calls.
+ * start position, are shared across these calls. In block and column modes, blockRangeShape decides
+ * which part of the range counts; the drag highlight and the selection both use BlocksInRange.
  */
 using System;
 using Pathfinding;
@@ -38,6 +39,19 @@
   }
 }
 
+/// <summary>
+/// The part of a dragged block or column range that is taken. Column mode has no height range, so
+/// Walls and Shell both mean the outer ring of columns there.
+/// </summary>
+public enum BlockRangeShape {
+  // Every position in the range.
+  Solid,
+  // Only positions on the x or z edges of the range, at every level.
+  Walls,
+  // The walls together with the bottom and top levels.
+  Shell
+}
+
 public class SelectionTool {
   static CustomCursor c { get { return CustomCursor.Instance; } }
   public bool isSelectionHeld;
@@ -77,6 +91,25 @@
     }
   }
   public PreviewType specifiedPreviewType;
+
+  BlockRangeShape _blockRangeShape = BlockRangeShape.Solid;
+  /// <summary>
+  /// Changing the shape during a block or column drag refreshes the highlight at once, so it keeps
+  /// showing what a release would select.
+  /// </summary>
+  public BlockRangeShape blockRangeShape {
+    get {
+      return this._blockRangeShape;
+    }
+    set {
+      if (this._blockRangeShape != value) {
+        this._blockRangeShape = value;
+        if (this.isBlockOrColumnMode) {
+          this.AssessBlockHighlightRange();
+        }
+      }
+    }
+  }
 
   public bool isScreenSelection
   {
@@ -188,8 +221,8 @@
 
   /// <summary>
   /// Rebuilds gridBounds from the press position and the current highlighted position. It then
-  /// fills the highlight with every existing block in that box in block mode, or every block of
-  /// each column in its x-z range in column mode. For example, if the bounds span corners (2,0,5)
+  /// refills the highlight with the blocks that blockRangeShape keeps, out of that box in block mode
+  /// or out of the columns in its x-z range in column mode. If the bounds span corners (2,0,5)
   /// and (4,1,3), the inclusive loops visit 3×2×3 = 18 positions.
   /// </summary>
   public void AssessBlockHighlightRange()
@@ -199,33 +232,11 @@
       gridBounds.Assess(this.cursorBeginDragPos);
       gridBounds.Assess(c.highlightedTarget.actionPosition);
 
-      if (this.activeSelectionTool == CursorTool.SelectBlock) {
-        // Fill in the highlightedWorldEntities 
+      if (this.isBlockOrColumnMode) {
+        // Start from empty, so blocks that left the range or its outline lose their highlight.
         c.highlightedWorldEntities.Clear();
-        for (int x = gridBounds.minX; x <= gridBounds.maxX; x++) {
-          for (int y = gridBounds.minY; y <= gridBounds.maxY; y++) {
-            for (int z = gridBounds.minZ; z <= gridBounds.maxZ; z++) {
-              Block block = BlockManager.Instance.GetBlock(new GridPos(x, y, z));
-              if (block != null) {
-                c.highlightedWorldEntities.AddBlock(block);
-              }
-            }
-          }
-        }
-      } else if (this.activeSelectionTool == CursorTool.SelectColumn) {
-        // Fill in the highlightedWorldEntities
-        BlockColumn testBlockColumn;
-        for (int x = gridBounds.minX; x <= gridBounds.maxX; x++) {
-          for (int z = gridBounds.minZ; z <= gridBounds.maxZ; z++) {
-              // Column mode takes every block in each column at any height; the y range of
-              // gridBounds is not used.
-              testBlockColumn = BlockManager.Instance.GetBlockColumn(x, z);
-              if (testBlockColumn != null) {
-                foreach (KeyValuePair<int, Block> entry in testBlockColumn.blocks) {
-                  c.highlightedWorldEntities.AddBlock(entry.Value);
-                }
-              }
-          }
+        foreach (Block block in this.BlocksInRange()) {
+          c.highlightedWorldEntities.AddBlock(block);
         }
       }
     } // Dragging active.
@@ -326,28 +337,9 @@
     }
 
     // Loop over all agents and check for any within the bounds.
-    if (this.activeSelectionTool == CursorTool.SelectBlock) {
-      for (int x = gridBounds.minX; x <= gridBounds.maxX; x++) {
-        for (int y = gridBounds.minY; y <= gridBounds.maxY; y++) {
-          for (int z = gridBounds.minZ; z <= gridBounds.maxZ; z++) {
-            Block block = BlockManager.Instance.GetBlock(new GridPos(x, y, z));
-            if (block != null) {
-              c.selectedWorldEntities.AddBlock(block);
-            }
-          }
-        }
-      }
-    } else if (this.activeSelectionTool == CursorTool.SelectColumn) {
-      BlockColumn testBlockColumn;
-      for (int x = gridBounds.minX; x <= gridBounds.maxX; x++) {
-        for (int z = gridBounds.minZ; z <= gridBounds.maxZ; z++) {
-            testBlockColumn = BlockManager.Instance.GetBlockColumn(x, z);
-            if (testBlockColumn != null) {
-              foreach (KeyValuePair<int, Block> entry in testBlockColumn.blocks) {
-                c.selectedWorldEntities.AddBlock(entry.Value);
-              }
-            }
-        }
+    if (this.isBlockOrColumnMode) {
+      foreach (Block block in this.BlocksInRange()) {
+        c.selectedWorldEntities.AddBlock(block);
       }
     } else {
       foreach (ItemAgent agent in AgentManager.Instance.agents) {
@@ -390,6 +382,55 @@
     return bounds;
   }
 
+  /// <summary>
+  /// Yields the existing blocks of gridBounds that blockRangeShape keeps. Column mode takes every
+  /// block in a kept column at any height; the y range of gridBounds is not used.
+  /// </summary>
+  IEnumerable<Block> BlocksInRange()
+  {
+    if (this.isBlockSelection) {
+      for (int x = gridBounds.minX; x <= gridBounds.maxX; x++) {
+        for (int y = gridBounds.minY; y <= gridBounds.maxY; y++) {
+          for (int z = gridBounds.minZ; z <= gridBounds.maxZ; z++) {
+            if (this.IsPositionInShape(x, y, z)) {
+              Block block = BlockManager.Instance.GetBlock(new GridPos(x, y, z));
+              if (block != null) {
+                yield return block;
+              }
+            }
+          }
+        }
+      }
+    } else if (this.isColumnSelection) {
+      for (int x = gridBounds.minX; x <= gridBounds.maxX; x++) {
+        for (int z = gridBounds.minZ; z <= gridBounds.maxZ; z++) {
+          if (this.IsColumnInShape(x, z)) {
+            BlockColumn blockColumn = BlockManager.Instance.GetBlockColumn(x, z);
+            if (blockColumn != null) {
+              foreach (KeyValuePair<int, Block> entry in blockColumn.blocks) {
+                yield return entry.Value;
+              }
+            }
+          }
+        }
+      }
+    }
+  }
+
+  bool IsColumnInShape(int x, int z)
+  {
+    return this._blockRangeShape == BlockRangeShape.Solid
+      || x == gridBounds.minX || x == gridBounds.maxX
+      || z == gridBounds.minZ || z == gridBounds.maxZ;
+  }
+
+  bool IsPositionInShape(int x, int y, int z)
+  {
+    // Away from the walls, only a shell keeps anything: its bottom and top levels.
+    return this.IsColumnInShape(x, z)
+      || (this._blockRangeShape == BlockRangeShape.Shell && (y == gridBounds.minY || y == gridBounds.maxY));
+  }
+
   static bool IsWithinBounds(Camera camera, Bounds viewportBounds, Vector3 position)
   {
     // Viewport z is the distance in front of the camera, so points behind it (negative z) or
